Single-axis scale tweens on tk2d sprites start from the wrong value. A Y or Z scale tween begins at the sprite's current X scale. Any sprite that is not uniformly scaled therefore jumps on the first frame before it animates. The four scale branches also copy the same setup almost line for line, so a fix in one is easily missed in the others. Each scale tween should start from the sprite's current value on the axis it animates. Uniform scale behaviour should stay as it is, and the scale handling should be defined once.

The alpha branch gets its start value right. It passes a from vector whose x holds the sprite's current alpha, and its comment says that only x of the from vector carries the value. The four scale branches all call `ltdescr.setFrom (sprite.scale)` instead. For SCALE and SCALE_X that works by accident, because x of the sprite's scale is the value those tweens animate. For SCALE_Y and SCALE_Z it is wrong. The tween reads x, so a Y tween starts from `sprite.scale.x` and a Z tween does too, even though their update callbacks write the value into y or z.

Take a sprite at scale (1, 2, 1) with `LeanTween.scaleY(go, 3f, 1f)` and setSprite on it. Today the start is 1, taken from x. On the first update y snaps from 2 down to about 1 and then climbs to 3. The result is a visible jump and a tween over a range of 2 instead of 1. After the change the start is `sprite.scale.y`, which is 2, so y moves smoothly from 2 to 3. A SCALE_Z tween on a sprite at (1, 1, 0.5) has the same problem in z, and it gets the same fix.

The second problem is structural. The four scale cases differ only in which components receive the tweened value. Each one still repeats its own setFrom, its own setOnUpdate and its own lambda. The lambdas are also inconsistent. They cast the `tk2dspr` argument for the write but read the other components from the captured `sprite`. The first case's comment even points out that the lambda reads the captured sprite. That duplication is what lets a wrong start value hide in one copy.

I'll move the scale setup into one private static helper, `setSpriteScale`. It takes the descriptor, the sprite, the start value and three flags for x, y and z. It sets the from vector the same way the alpha branch does, with the start in x and zeros elsewhere. Its callback reads the sprite from the `tk2dspr` argument, takes that sprite's current scale, and replaces only the flagged components. Each case becomes one call that supplies the right axis: x for SCALE and SCALE_X, y for SCALE_Y, z for SCALE_Z. The flags keep the current behaviour. SCALE sets x and y and keeps z, and each single-axis case sets one component.

Another option is to keep the four branches and only change the setFrom argument in the Y and Z cases. That fixes the start value but leaves four copies of the callback and the mixed use of captured and passed sprite. I'd rather have one place that decides the start and the write. Any later change, such as a different start rule or a new axis combination, then happens once. A generic vector-based update might look tempting, but the file only uses the float form of setOnUpdate and the CALLBACK type. I'm keeping this within what the file already relies on.

The unflagged components are read from the sprite on every update rather than frozen at setup. That keeps today's behaviour for concurrent tweens. The button jelly effect runs a scaleX and a scaleY tween on the same sprite at the same time, with matching durations. Each of them has to keep the other's live value. Reading `spr.scale` in the callback does that. Freezing the value at setup would make the two tweens overwrite each other.

For the existing callers nothing should change. A uniform `LeanTween.scale` to (1.5, 1.5) still starts from x, writes x and y, and keeps z. The jelly tweens probably run on a uniformly scaled button, so y and x start at the same value and the new Y start gives the same result as before. The from vector for SCALE and SCALE_X now holds zeros in y and z instead of the sprite's y and z. The callback receives a single float taken from x, so those components probably never mattered. That is the same assumption the alpha branch already makes.

The alpha branch, the default branch that throws for unsupported actions such as moveX, and the closing steps stay as they are. Those closing steps clear `onUpdateFloat`, set the type to CALLBACK and return the descriptor. The header comment says setSprite takes the sprite's current value as the start. I'll qualify it to say that for a single-axis scale the start is the value on that axis, and I'll move the inline scale comments onto the helper.

A test should create a sprite with scale (1, 2, 1) and apply setSprite to a scaleY tween. After one update y should be close to 2, not close to 1, and x and z should stay at 1. A matching case for scaleZ should check the z start. Alongside these, the existing uniform-scale and alpha calls should still succeed, and moveX should still throw UnityException.

@@ -1,8 +1,9 @@
 /*
  * Extends LeanTween descriptors so alpha and scale tweens drive a tk2dSprite instead of the
- * transform. setSprite takes the sprite's current value as the start, installs an update callback
- * that writes each tweened value into the sprite, and turns the tween into a plain callback. Call
- * it after the tween is created with its action type, because that type chooses the branch.
+ * transform. setSprite takes the sprite's current value as the start (for a single-axis scale,
+ * the value on that axis), installs an update callback that writes each tweened value into the
+ * sprite, and turns the tween into a plain callback. Call it after the tween is created with its
+ * action type, because that type chooses the branch.
  */
 using System;
 using UnityEngine;
@@ -25,32 +26,17 @@
 			break;
 			
 			case TweenAction.SCALE:
-				ltdescr.setFrom (sprite.scale);
-				// Uniform scale sets x and y and keeps z; the lambda reads the captured sprite's
-				// live scale.
-				ltdescr.setOnUpdate ((float scale, System.Object tk2dspr) => {
-					(tk2dspr as tk2dSprite).scale = new Vector3 (scale, scale, sprite.scale.z);
-				}, sprite);
+				// Uniform scale starts from x, sets x and y and keeps z.
+				setSpriteScale (ltdescr, sprite, sprite.scale.x, true, true, false);
 			break;
 			case TweenAction.SCALE_X:
-				ltdescr.setFrom (sprite.scale);
-				// Each single-axis case replaces one component and keeps the other two from the
-				// sprite's scale at every update.
-				ltdescr.setOnUpdate ((float scale, System.Object tk2dspr) => {
-					(tk2dspr as tk2dSprite).scale = new Vector3 (scale, sprite.scale.y, sprite.scale.z);
-				}, sprite);
+				setSpriteScale (ltdescr, sprite, sprite.scale.x, true, false, false);
 				break;
 			case TweenAction.SCALE_Y:
-				ltdescr.setFrom (sprite.scale);
-				ltdescr.setOnUpdate ((float scale, System.Object tk2dspr) => {
-					(tk2dspr as tk2dSprite).scale = new Vector3 (sprite.scale.x, scale, sprite.scale.z);
-				}, sprite);
+				setSpriteScale (ltdescr, sprite, sprite.scale.y, false, true, false);
 				break;
 			case TweenAction.SCALE_Z:
-				ltdescr.setFrom (sprite.scale);
-				ltdescr.setOnUpdate ((float scale, System.Object tk2dspr) => {
-					(tk2dspr as tk2dSprite).scale = new Vector3 (sprite.scale.x, sprite.scale.y, scale);
-				}, sprite);
+				setSpriteScale (ltdescr, sprite, sprite.scale.z, false, false, true);
 				break;
 
 			default:
@@ -62,6 +48,19 @@
 		ltdescr.onUpdateFloat = null;
 		ltdescr.type = TweenAction.CALLBACK;
         return ltdescr;
+	}
+
+	// Starts the tween at the sprite's current value on the tweened axis and writes every update
+	// into the chosen components of the sprite's scale. The components left out are read from the
+	// sprite at each update, so a tween on another axis running at the same time is kept.
+	private static void setSpriteScale (LTDescr ltdescr, tk2dSprite sprite, float start, bool setX, bool setY, bool setZ){
+		// Only x of the from vector carries the value, as with alpha.
+		ltdescr.setFrom (new Vector3 (start, 0f, 0f));
+		ltdescr.setOnUpdate ((float scale, System.Object tk2dspr) => {
+			tk2dSprite spr = tk2dspr as tk2dSprite;
+			Vector3 current = spr.scale;
+			spr.scale = new Vector3 (setX ? scale : current.x, setY ? scale : current.y, setZ ? scale : current.z);
+		}, sprite);
 	}
 
     /// <summary>
